Saving the settings succeeds even when an option is turned on but the custom field it depends on was never chosen. For example, "save the advice number in a custom field" can be checked with no field picked, and the lookup is then stored as 0 or empty, or keeps a value such as -1 that matches no row. Export fails later, far from the cause. The settings check should refuse to save in that case. Each such lookup should be marked with a clear message, and its tab should be brought into view, as already happens for the folders and the seller GLN.

Kontrola checks only three things today: the invoice folder, the correction folder, and, when the location group holds "Zdefiniowany", a 13-digit seller GLN. Each failure goes through Oznacz, which sets the error on the field and keeps the first failing control. A loop up the Parent chain then selects every enclosing XtraTabPage of that first control. The save path elsewhere in the form runs Zapisz only when Kontrola returns true, so anything Kontrola lets through gets written.

Many settings are pairs: a CheckEdit turns a behaviour on, and a LookUpEdit says which custom field that behaviour reads or writes. frbitSaveASNInOwnField goes with frintASNOwnFieldId, frbitGetAdviceNumberFromCustomField with frintAdviceCustomFieldWithAdviceNumber, frbitKodZapiszWPolu with frtxtKodSprzedawcyPoleWlasbne, and frbitPoleWalsneKupZamowienia with frintPoleWlasneKupujacegoZam. frbitKupujacyPWnieREGON goes with frintKupujacyPwILN, and PodajWartosc already ties the two together for "KuPW". frbitILNZPolaWlasnego goes with frintILNOdbiorcy, frbitGetDeliveryPointFromInvoice with frtxtDeliveryPointFromInvoce, and frbitCorrectionDate with frintCorrectionDateField. frbitJedenKontrahentFak goes with the buyer and payer lookups frintPoleILNKupujacegoJedenKhFak and frintPoleILNPlatnikaJedanKhFak. I take these pairings from the parameter names in the map, and they probably match what the export reads.

Nothing stops the checkbox half of a pair from being saved without the lookup half. Say frbitSaveASNInOwnField is checked and frintASNOwnFieldId has null EditValue. Zapisz calls PodajWartosc, which falls through to the type default: "0" for an int ValueMember column, "False" for a bool one and "" otherwise. "SaveASNInOwnField" is stored as True and "ASNOwnFieldId" as "0", and the export probably tries to write into a field that does not exist.

A second case is subtler. When "KuPW" is saved with frbitKupujacyPWnieREGON unchecked, the stored value is "-1". On the next Load, UstawWartosc converts it with Zamien and puts it straight into frintKupujacyPwILN.EditValue. Unlike the RadioGroup branch, the lookup branch never resets an unmatched value to null. So the lookup holds -1, shows its NullText, and looks empty. If the user now checks the REGON option and saves, PodajWartosc returns "-1", and the option is on while its field still means "off". Checking EditValue for null would not catch this. The test has to ask whether the value names a real row.

For that I plan a small helper, CzyWybrane. It treats null, DBNull and blank text as not chosen. Any other value must be found by Properties.GetDataSourceRowByKeyValue on the lookup's own data source. That is the same DevExpress repository the lookups already use, and it compares against the ValueMember column that TypWartosci reads. In the example above, -1 and 0 find no row, so both count as missing. A real custom-field id loaded by the Fill calls in Load finds its row and passes. The helper takes a LookUpEdit because every dependent field in the list is one, and the signature keeps it that way.

For the pairs themselves I want one table rather than a run of if statements in Kontrola. The file already works this way: vrcPola is the single place where a parameter is bound to its control, and its comment promises that one new entry is enough. A second list, vrcPolaZalezne, is built in the constructor right after that dictionary, for the same reason. InitializeComponent has run by then, so the control fields are not null. Each entry holds the option, the field and the message, in a small private nested class, Cl_PoleZalezne. I avoid value tuples because the file sticks to plain classes and C# 7 patterns, and a nested type does not depend on the System.ValueTuple package being present.

When is a pair enforced? Only when the option is both Checked and Enabled. Load replays the change handlers to set field availability by the same rules the user sees, so Enabled probably reflects whether the option currently matters. frbitJedenKontrahentFak is the likely case: Load skips the REGON handler when one-counterparty mode is on, which suggests the REGON option is greyed out in that mode. A user who cannot uncheck a disabled option must not be blocked by it. Control.Enabled is also false when any parent is disabled, so an option inside a disabled group is skipped as well. Visibility does not enter into it: an option on a tab page the user never opened still counts, which is what I want.

Kontrola gets one loop after the GLN check. For each entry that is required and whose field is not chosen, it calls Oznacz with the entry's message. Oznacz keeps the earliest failure, so the check order is now: invoice folder, correction folder, GLN, then the dependent fields in list order. The comment that names the check order has to change to say so, and so do the method summary and the header comment at the top of the file. The tab-switching loop needs nothing new. The dependent fields sit on the Faktura/Awizo, Dodatkowe, Awizo and Zamówienie pages, some of them probably inside the nested frmAdvice control, and the loop already climbs every level. epvError.ClearErrors at the start still removes marks from an earlier attempt, and the return value still means that nothing was marked.

I considered two other places for the check. Checking in Zapisz or PodajWartosc is wrong: both run after the user has confirmed, PodajWartosc has no way to report an error, and Zapisz would half-write and then stop. Resetting unmatched lookup values to null in UstawWartosc, as the RadioGroup branch does, would change what gets saved for string-valued lookups (from the old text to ""). It also would not stop a checked option from being saved with an empty field. The validator is the only place that fixes the actual problem without touching the stored format.

Some edge cases. Three entries share the message "Należy wybrać pole własne z GLN kupującego" because three different lookups hold a buyer GLN in different modes. Each error sits on its own control, so the shared text causes no confusion. No lookup appears twice in the list, so no SetError call overwrites another. If the custom-field lists come back empty, for example because the Fill calls in Load failed and Cl_Wspolna.Blad was shown, every checked pair fails. That is correct: there is nothing valid to save. With every option unchecked, the new loop marks nothing, and Kontrola behaves exactly as before.

What callers notice: the constructor now also builds the list, and Kontrola can return false in cases where it used to return true. The form's constructor takes no new arguments, and Zapisz, the stored parameter names and their values are all unchanged.

A test should open the form through the existing helper and fill both folders. It should then check frbitSaveASNInOwnField with no field chosen and assert that Kontrola returns false and that epvError.GetError on frintASNOwnFieldId is "Należy wybrać pole własne na numer awiza". Picking an existing row should make Kontrola true again.

Two more cases should be pinned down. A lookup holding -1 or 0 that matches no row must still be flagged while its option is checked. Disabling a checked option must make the check pass. A last case would check that, with the GLN also invalid, the GLN field stays the first failure and decides which tab is shown.

@@ -3,8 +3,9 @@
  * Cl_Wspolna.vrsCiagPolaczenia. The constructor maps each parameter name to the editor that shows
  * it. On Load, the lookup lists are filled first, then each mapped parameter is read into its
  * control, and finally the handlers for dependent fields are replayed. Zapisz walks the same map
- * back, updating or adding each parameter. Kontrola checks the required fields, marks the failing
- * ones and switches to the tab of the first.
+ * back, updating or adding each parameter. Kontrola checks the required fields, including the
+ * custom field that each checked and enabled option depends on, marks the failing ones and
+ * switches to the tab of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
         private SqlConnection vrcPolaczenie;
         // nazwa parametru -> kontrolka z jego wartością (DataZwrotuKorekty jest osobno: liczy się tylko jego istnienie)
         private Dictionary<string, Control> vrcPola;
+        /// <summary>
+        /// Options that are useless without a custom field: while the option is checked and enabled,
+        /// Kontrola requires its lookup to name an existing row. Built in the constructor next to
+        /// vrcPola, so a new dependent setting needs one entry here as well.
+        /// </summary>
+        private List<Cl_PoleZalezne> vrcPolaZalezne;
         #endregion
 
         public Frm_Ustawienia()
@@ -188,6 +195,26 @@
                 { "KA", frtxtKatalogAwizo }, { "KZZ", frtxtKatalogZamowienieZaimportowane }, { "ChangeExtension", frbitChangeExtension },
                 { "AddDescToFileName", frbitAddDescToFileName }
             };
+
+            // opcja -> pole, które musi być wtedy wybrane (kolejność = kolejność oznaczania w Kontrola)
+            vrcPolaZalezne = new List<Cl_PoleZalezne>
+            {
+                // Faktura/Awizo - Podstawowe
+                new Cl_PoleZalezne(frbitJedenKontrahentFak, frintPoleILNKupujacegoJedenKhFak, "Należy wybrać pole własne z GLN kupującego"),
+                new Cl_PoleZalezne(frbitJedenKontrahentFak, frintPoleILNPlatnikaJedanKhFak, "Należy wybrać pole własne z GLN płatnika"),
+                new Cl_PoleZalezne(frbitKupujacyPWnieREGON, frintKupujacyPwILN, "Należy wybrać pole własne z GLN kupującego"),
+                // Dodatkowe I
+                new Cl_PoleZalezne(frbitILNZPolaWlasnego, frintILNOdbiorcy, "Należy wybrać pole własne z GLN odbiorcy"),
+                new Cl_PoleZalezne(frbitGetDeliveryPointFromInvoice, frtxtDeliveryPointFromInvoce, "Należy wybrać pole z miejscem dostawy"),
+                // Dodatkowe III
+                new Cl_PoleZalezne(frbitCorrectionDate, frintCorrectionDateField, "Należy wybrać pole z datą zwrotu"),
+                new Cl_PoleZalezne(frbitGetAdviceNumberFromCustomField, frintAdviceCustomFieldWithAdviceNumber, "Należy wybrać pole własne z numerem awiza"),
+                // Awizo
+                new Cl_PoleZalezne(frbitSaveASNInOwnField, frintASNOwnFieldId, "Należy wybrać pole własne na numer awiza"),
+                // Zamówienie
+                new Cl_PoleZalezne(frbitKodZapiszWPolu, frtxtKodSprzedawcyPoleWlasbne, "Należy wybrać pole własne na kod sprzedawcy"),
+                new Cl_PoleZalezne(frbitPoleWalsneKupZamowienia, frintPoleWlasneKupujacegoZam, "Należy wybrać pole własne z GLN kupującego")
+            };
         }
 
         #region Odczyt
@@ -359,6 +386,7 @@
         #region Kontrola i zapis
         /// <summary>
         /// To, bez czego eksport faktur nie ruszy: katalogi faktur i korekt, GLN sprzedającego (13 cyfr) gdy "Zdefiniowany".
+        /// Do tego pole wskazane przez każdą zaznaczoną i dostępną opcję z vrcPolaZalezne musi mieć wybraną pozycję.
         /// Błędne pola są oznaczone, a ich zakładka pokazana.
         /// </summary>
         private bool Kontrola()
@@ -367,7 +395,7 @@
             // marked.
             epvError.ClearErrors();
             // Holds the first failing field, in check order: invoice folder, then correction
-            // folder, then GLN.
+            // folder, then GLN, then the dependent fields in the order of vrcPolaZalezne.
             Control vrlPierwszy = null;
             if (frtxtKatalogFaktura.Text.Trim().Length == 0)
                 vrlPierwszy = Oznacz(frtxtKatalogFaktura, "Należy podać katalog z fakturami", vrlPierwszy);
@@ -381,6 +409,11 @@
             if (Equals(frtxtLokalizacjaILNSprzedajacego.EditValue, "Zdefiniowany") && !(vrlGLN.Length == 13 && vrlGLN.All(char.IsDigit)))
                 vrlPierwszy = Oznacz(frtxtILNSprzedajacego, "Należy podać GLN sprzedającego (13 cyfr)", vrlPierwszy);
 
+            // pola własne wskazane przez zaznaczone opcje; opcja wyłączona przez inne ustawienie nie blokuje zapisu
+            foreach (Cl_PoleZalezne vrlZalezne in vrcPolaZalezne)
+                if (vrlZalezne.Wymagane && !CzyWybrane(vrlZalezne.Pole))
+                    vrlPierwszy = Oznacz(vrlZalezne.Pole, vrlZalezne.Komunikat, vrlPierwszy);
+
             // zakładki z pierwszym błędnym polem
             for (Control vrlRodzic = vrlPierwszy; vrlRodzic != null; vrlRodzic = vrlRodzic.Parent)
                 if (vrlRodzic is XtraTabPage vrlZakladka && vrlZakladka.Parent is XtraTabControl vrlZakladki)
@@ -399,6 +432,19 @@
         {
             epvError.SetError(vrpPole, vrpTekst);
             return vrpPierwszy ?? vrpPole;
+        }
+
+        /// <summary>
+        /// True when the lookup holds a value that names a row of its own list. Null, DBNull and
+        /// blank text count as not chosen, and so does a value loaded from the database that
+        /// matches no row, such as 0 or -1; such a lookup shows its NullText but is not null.
+        /// </summary>
+        private static bool CzyWybrane(LookUpEdit vrpLista)
+        {
+            object vrlWartosc = vrpLista.EditValue;
+            if (vrlWartosc == null || vrlWartosc is DBNull || vrlWartosc.ToString().Trim().Length == 0)
+                return false;
+            return vrpLista.Properties.GetDataSourceRowByKeyValue(vrlWartosc) != null;
         }
 
         /// <summary>
@@ -501,5 +547,31 @@
             Cl_Wspolna.WybierzPodmiot(Properties.Settings.Default.Start, true, InsertSystem.SubiektNavireo);
         }
         #endregion
+
+        #region Pola zależne
+        /// <summary>
+        /// Opcja, pole własne, bez którego opcja nie działa, i komunikat dla Kontrola.
+        /// </summary>
+        private sealed class Cl_PoleZalezne
+        {
+            public readonly CheckEdit Opcja;
+            public readonly LookUpEdit Pole;
+            public readonly string Komunikat;
+
+            public Cl_PoleZalezne(CheckEdit vrpOpcja, LookUpEdit vrpPole, string vrpKomunikat)
+            {
+                Opcja = vrpOpcja;
+                Pole = vrpPole;
+                Komunikat = vrpKomunikat;
+            }
+
+            /// <summary>
+            /// The field is required only while the option is checked and enabled. Enabled is false
+            /// also when a parent is disabled, so an option greyed out by another setting, which the
+            /// user cannot uncheck, never blocks saving.
+            /// </summary>
+            public bool Wymagane => Opcja.Checked && Opcja.Enabled;
+        }
+        #endregion
     }
 }
